Monochrome cursors come out wrong in captures. The two masks are merged into a single black-and-white image, and then everything white is made transparent. The white fill of such a cursor (the inside of a classic arrow, for example) disappears and only the black outline is left. Pixels that invert the screen beneath them are always drawn black, so an inverting cursor can vanish against a dark background.

Captures should show white cursor pixels as white. Callers should also be able to choose the colour used for screen-inverting pixels. The default stays black, as today.

CaptureCursorShape asks GetCursorInfo for the current cursor and copies the icon with CopyIcon. It then reads the hotspot and bitmaps with GetIconInfo. When the mask bitmap is exactly twice as tall as it is wide, the code treats the cursor as monochrome. In that layout the upper half holds the AND mask and the lower half holds the XOR mask, and there is no colour bitmap. The monochrome branch selects the mask into a memory DC and BitBlts twice into a square bitmap. The first pass is SRCCOPY from the lower half, the XOR mask. The second is SRCINVERT from the upper half, the AND mask. The result holds AND xor XOR for each pixel, and the code then calls MakeTransparent(Color.White).

That single bit cannot tell apart the four states a monochrome cursor pixel can have. AND=0 with XOR=0 is opaque black. AND=0 with XOR=1 is opaque white. AND=1 with XOR=0 leaves the screen alone. AND=1 with XOR=1 inverts the screen. The XOR of the two bits gives 0 for the first and last states and 1 for the middle two. The code then turns every 1 into transparency. An interior pixel of a classic arrow has AND=0 and XOR=1. It gives 1, turns white and then becomes transparent, so the cursor loses its white body. An inverting pixel has AND=1 and XOR=1. It gives 0 and is painted black, whatever lies beneath it. On a dark capture that pixel is close to invisible.

The comment above MakeTransparent calls this intended: "only the dark pointer pixels land on the capture". That is the weakness. Once the masks are combined, no post-processing can recover the white pixels, because the information is gone. The fix has to read the two mask bits apart from each other.

GDI raster operations could in principle produce a better result. I could blit each half into its own bitmap and then merge them by hand. But by then I am already doing per-pixel work, and the desktop DC, memory DC, SelectObject dance and GetHbitmap round trip earn nothing. bmpMask is already a System.Drawing.Bitmap, because Image.FromHbitmap returns one. I can read the AND bit at (px, py) and the XOR bit at (px, py + size) straight from it, and write an ARGB result with SetPixel.

Cursors are small, typically 32 by 32 or so. The loop runs only when the cursor handle or the invert colour changes, because the per-handle cache is kept. So the cost of GetPixel and SetPixel does not matter here, and LockBits would add unsafe-looking pointer code for no gain.

The pixel format GDI+ reports for a bitmap made from a 1-bit mask is probably not guaranteed. It may come back indexed or as 32bpp RGB. I therefore decide whether a mask bit is set from GetPixel(...).GetBrightness() > 0.5f rather than from raw bits. Black reads as 0 and white as 1, so the threshold is safe for either format. I put this in a small helper, IsMaskBitSet.

The mapping of a bit pair to a colour goes into a second helper, MonochromePixelColor. That keeps the loop short, and the truth table lives in one readable place.

The option part concerns the inverting pixels. A still capture cannot invert, so some fixed colour has to stand in. Black is what callers get today, so black stays the default. A public static property, MonochromeInvertColor, lets the program pick something else. That could be a bright colour for dark desktops, or Color.Transparent to drop those pixels entirely. I use a property with a private static backing field rather than an auto-property initializer. That matches the field style at the bottom of the class and avoids relying on a newer language feature.

The setting has to interact correctly with the existing cache. Today a repeat call with the same hCursor returns _s_lastBitmap straight away. If the caller changes MonochromeInvertColor while the same cursor is showing, the old bitmap with the old colour would keep coming back. So I also record the ARGB value of the colour used for the cached bitmap in _s_lastInvertArgb. The cache check now requires both the same handle and the same MonochromeInvertColor.ToArgb().

I compare ToArgb() rather than Color values. Color equality also compares whether the colour is named, so Color.Black and FromArgb(255, 0, 0, 0) would count as different even though they draw the same. The colour path stores the value too. A colour cursor does not depend on the setting, so it merely gets converted again after a change, which is harmless. The class summary, which describes the cache as per cursor handle, is updated to mention the colour.

Two examples show the difference. A standard monochrome arrow interior pixel has AND=0 and XOR=1. Today SRCCOPY writes the XOR bit, SRCINVERT xors in AND=0, and the value stays 1, so the pixel is white and MakeTransparent clears it. With the new code the pixel is opaque white. An inverting pixel of an I-beam has AND=1 and XOR=1. Today 1 xor 1 is 0, so it is black. With the new code and the default setting it is still opaque black. If a caller sets MonochromeInvertColor to Color.Yellow, it becomes opaque yellow. Pixels with AND=1 and XOR=0 stay transparent, and pixels with AND=0 and XOR=0 stay black, in both versions.

The remaining edge cases:
- The new bitmap is built with the same two-argument constructor as before, which gives 32bpp ARGB. The hotspot values and return paths are unchanged.
- DestroyIcon(iptrIcon) is still called before returning in the monochrome branch.
- The mask and colour HBITMAPs are still deleted right after FromHbitmap, since the using block around bmpMask stays as it is.
- Nothing in this branch now needs SelectObject or the DisplayDeviceMediator DC helpers. I leave the SelectObject import in place anyway.
- Callers such as ChibimoDescriptor call CaptureCursorShape with the same ref x, y arguments as before, so they compile unchanged. They now simply receive a more faithful bitmap for monochrome cursors.

A test should build a synthetic 2-wide, 4-tall mask covering all four bit combinations and check the four resulting colours. It should then capture twice with the same handle and different MonochromeInvertColor values and check that the second call does not return the cached bitmap.

@@ -2,7 +2,8 @@
 
 namespace ctlwincs {
     /// <summary>
-    /// Gets the current pointer's image and hotspot and caches the last result per cursor handle.
+    /// Gets the current pointer's image and hotspot and caches the last result per cursor handle
+    /// and monochrome invert colour.
     /// </summary>
     class CursorMediator 
     {
@@ -55,6 +56,31 @@
 
         const Int32 CURSOR_SHOWING = 0x00000001;
 
+        /// <summary>
+        /// Colour drawn for the pixels of a monochrome cursor that invert the screen beneath them.
+        /// A capture cannot invert, so these pixels get this fixed colour instead. Defaults to black;
+        /// Color.Transparent leaves them out.
+        /// </summary>
+        public static System.Drawing.Color MonochromeInvertColor {
+            get { return _s_invertColor; }
+            set { _s_invertColor = value; }
+        }
+
+        // A mask pixel counts as set when it is light. The mask may come back from GDI+ in any
+        // pixel format, so the brightness is read rather than a raw bit.
+        static bool IsMaskBitSet(System.Drawing.Bitmap mask, int x, int y) {
+            return mask.GetPixel(x, y).GetBrightness() > 0.5f;
+        }
+
+        // Maps one AND/XOR bit pair of a monochrome cursor to the colour drawn on the capture.
+        static System.Drawing.Color MonochromePixelColor(bool andBit, bool xorBit, System.Drawing.Color invertColor) {
+            if (!andBit)
+                return xorBit ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            if (xorBit)
+                return invertColor;
+            return System.Drawing.Color.Transparent;
+        }
+
         public static System.Drawing.Bitmap CaptureCursorShape(ref int x, ref int y) {
             CURSORINFO pci;
             pci = new CURSORINFO();
@@ -68,9 +94,9 @@
             if (pci.flags != CURSOR_SHOWING)
                 return null;
 
-            // Same handle as last time: return the cached bitmap and hotspot without converting
-            // again.
-            if (pci.hCursor == _s_lastHCursor) {
+            // Same handle and invert colour as last time: return the cached bitmap and hotspot
+            // without converting again.
+            if (pci.hCursor == _s_lastHCursor && MonochromeInvertColor.ToArgb() == _s_lastInvertArgb) {
                 x = _s_lastXHotspot;
                 y = _s_lastYHotspot;
                 return _s_lastBitmap;
@@ -98,35 +124,26 @@
                 // A mask twice as tall as it is wide marks a monochrome cursor: AND mask on top,
                 // XOR mask below, with no colour bitmap.
                 if (bmpMask.Height == bmpMask.Width * 2) {
-                    var bmpMono = new System.Drawing.Bitmap(bmpMask.Width, bmpMask.Width);
+                    int size = bmpMask.Width;
+                    var bmpMono = new System.Drawing.Bitmap(size, size);
+                    var invertColor = MonochromeInvertColor;
 
-                    var gDesktop = System.Drawing.Graphics.FromHwnd(DisplayDeviceMediator.GetDesktopWindow());
-                    var hDesktop = gDesktop.GetHdc();
-                    var hMemDC = DisplayDeviceMediator.CreateCompatibleDC(hDesktop);
-                    var hOldBmp = SelectObject(hMemDC, bmpMask.GetHbitmap());
-
-                    using (var gMono = System.Drawing.Graphics.FromImage(bmpMono)) {
-                        var hMonoDC = gMono.GetHdc();
-                        // Copies the lower half, then XORs in the upper half, combining both masks
-                        // into one image as large as the cursor.
-                        DisplayDeviceMediator.BitBlt(hMonoDC, 0, 0, bmpMask.Width, bmpMask.Width, hMemDC, 0, bmpMask.Width, DisplayDeviceMediator.TernaryRasterOperations.SRCCOPY);
-                        DisplayDeviceMediator.BitBlt(hMonoDC, 0, 0, bmpMask.Width, bmpMask.Width, hMemDC, 0, 0, DisplayDeviceMediator.TernaryRasterOperations.SRCINVERT);
-                        gMono.ReleaseHdc(hMonoDC);
+                    // Reads each AND bit from the upper half and its XOR bit from the lower half,
+                    // and paints the pair as the screen would show it: black, white, untouched
+                    // (transparent) or inverted (invertColor).
+                    for (int py = 0; py < size; py++) {
+                        for (int px = 0; px < size; px++) {
+                            bool andBit = IsMaskBitSet(bmpMask, px, py);
+                            bool xorBit = IsMaskBitSet(bmpMask, px, py + size);
+                            bmpMono.SetPixel(px, py, MonochromePixelColor(andBit, xorBit, invertColor));
+                        }
                     }
 
-                    var hNewBmp = SelectObject(hMemDC, hOldBmp);
-                    DeleteObject(hNewBmp);
-                    DisplayDeviceMediator.DeleteDC(hMemDC);
-
-                    gDesktop.ReleaseHdc(hDesktop);
-                    gDesktop.Dispose();
                     DestroyIcon(iptrIcon);
 
-                    // White becomes transparent so only the dark pointer pixels land on the
-                    // capture.
-                    bmpMono.MakeTransparent(System.Drawing.Color.White);
                     _s_lastBitmap = bmpMono;
                     _s_lastHCursor = pci.hCursor;
+                    _s_lastInvertArgb = invertColor.ToArgb();
                     _s_lastXHotspot = x;
                     _s_lastYHotspot = y;
                     return bmpMono;
@@ -139,6 +156,7 @@
             DestroyIcon(iptrIcon);
             _s_lastBitmap = bmp;
             _s_lastHCursor = pci.hCursor;
+            _s_lastInvertArgb = MonochromeInvertColor.ToArgb();
             _s_lastXHotspot = x;
             _s_lastYHotspot = y;
             return bmp;
@@ -148,5 +166,7 @@
         private static System.Drawing.Bitmap _s_lastBitmap = null;
         private static int _s_lastXHotspot = 0;
         private static int _s_lastYHotspot = 0;
+        private static int _s_lastInvertArgb = 0;
+        private static System.Drawing.Color _s_invertColor = System.Drawing.Color.Black;
     }
 }
